The uninstall-key scan stops too early when it meets a key it is not allowed to open for writing. One such subkey under the first root is enough to abort the whole scan. No other subkeys of that root, and no later roots, are examined. For a user without administrator rights, the current-user and second-path roots may never be scanned at all. A subkey that cannot be opened should be logged and skipped. A root that fails should be logged too. Every other subkey and root should still be scanned and reported as usual.

Today Scan wraps all four root scans in a single try block. It scans the first path under LocalMachine, then under CurrentUser, and on a 64-bit OS the second path under both hives. Any exception from any of them lands in one of the two catch clauses at the bottom. Those clauses log the message with the resource format string and write it to the console. After that the method returns, so the remaining roots are never opened.

Inside ScanRootKey, every subkey whose name is not excluded is opened with rootKey.OpenSubKey(subKeyName, true). The existing comment describes what follows a failure. The call throws, the finally block closes the root, and Scan's catch ends the scan. A key that cannot be opened with write access is therefore fatal to the whole run, not just to that one key.

That is the weakness. The first path is opened under LocalMachine and then asked for write access to each of its subkeys. A process without elevation is probably refused write access to most keys under that hive. The first non-excluded subkey then raises a SecurityException. Everything after it goes unscanned: the other LocalMachine subkeys, the whole CurrentUser root, and both roots of the second path. CurrentUser keys are normally writable by the user and are probably the most useful part of the scan for such a user, yet they are lost to an unrelated failure.

Here is an example. Say a non-elevated user has three subkeys under the LocalMachine root, all outside the exclusion list, and two empty subkeys under the CurrentUser root. Under the present lines, opening the first LocalMachine subkey throws and the error is logged once. The found callback is never called, FoundKeys stays empty, and the missing callback is never called. The two empty CurrentUser keys are not reported. Under the new lines, each of the three LocalMachine subkeys is logged and skipped. The CurrentUser root is then scanned normally. Both of its subkeys are recorded, passed to the found callback, and reported through the missing callback with RegType.User.

There are two levels of failure, and I fix both in the same way: narrow the scope of the catch.

At the root level, the opening and scanning of one root moves into a private helper. It takes the hive and the path string and holds the same two catch clauses that Scan has now, with the same log call and console output. Scan becomes four calls to that helper, two of them inside the same Common.Is64BitOS check. The order of roots is unchanged. A root that cannot be opened, or whose GetSubKeyNames throws, is logged and the next root is still tried. A missing root still opens as null and is skipped in ScanRootKey exactly as before.

At the subkey level, only the OpenSubKey call with write access goes into a try block. That block catches SecurityException and UnauthorizedAccessException, the exceptions that signal the key cannot be opened writable. Either one is logged with the same format string and printed to the console, and the loop moves on to the next subkey name. The key obtained is then used by a using block on the variable, so disposal is unchanged. A null result, which OpenSubKey returns if the key vanished between listing and opening, still flows into IsEmptyKey. IsEmptyKey already returns false for null, so the key is neither recorded nor reported, as today.

I keep the try at the subkey level narrow on purpose. Wrapping the whole loop body would also swallow exceptions thrown by the found and missing callbacks, which belong to the caller. One caller turns each missing key into a result object. Hiding a failure in that code as an access problem would be wrong. Exceptions from the callbacks, or from reading ValueCount and SubKeyCount, still propagate as today. At most they now end only the current root rather than the whole scan.

The code suggests two other approaches, and I reject both. The first is to open the subkey read-only, which would avoid the access error entirely. But write access looks deliberate. The key is disposed straight after the emptiness test, so asking for write access here is probably a check that a reported key can later be removed. Reporting keys that cannot be deleted would push the failure into the cleanup step. Skipping them keeps the report limited to keys the program can act on. The second approach is to keep one try in Scan and reopen the failed root on the next pass. That would be more complex and would still lose the rest of the failing root.

Common.Is64BitOS now sits outside any try block, while before it was inside one. It is probably a simple flag read that does not throw, so I do not wrap it again. If it could throw, it would now propagate from Scan, and that still has to be checked.

What a caller notices is this. Scans that used to end early now run through the remaining subkeys and roots. Callers may get more found and missing callbacks than before, and more error log entries, one per refused subkey and one per failing root instead of one per scan. FoundKeys can grow further for the same reason, but the existing limit in IsEmptyKey still applies. The callbacks, their arguments, the exclusion list, the current-path text and the emptiness rule are all untouched. Callers that register handlers and call Scan need no change.

The comments need mending in three spots. The class header now says that a subkey that cannot be opened for writing is logged and skipped, and that a failing root does not stop the others. The summary on Scan no longer claims that one root's exception stops the remaining roots. The comment above the subkey open no longer says that Scan's catch ends the scan.

For edge cases, an excluded subkey is still compared first and never opened, so the new catch never runs for it. A root whose subkey names all fail to open is scanned to the end, with one log entry per name, and its finally block still closes the root. A SecurityException thrown by OpenSubKey on the root path itself is now caught by the helper for that root alone.

A test should pin down that a refused key does not hide the rest. Under a test key, create one subkey whose access control denies write access to the current user, next to an empty writable subkey. The test then asserts that the empty one still reaches the missing callback and the found list. A second case should confirm that when one root throws, the callbacks still fire for keys under a later root. The existing test that registers found.Add and a missing handler should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Looks for empty subkeys under one registry path in both HKLM and HKCU, and on a 64-bit OS under
  * a second path in both hives. Each subkey whose name is not on a fixed exclusion list is opened
- * writable, recorded and passed to the found callback. A subkey with no values and no subkeys goes
- * to the missing callback with RegType.User. Both callbacks are called without a null check, so
- * they must be registered before Scan.
+ * writable, recorded and passed to the found callback. A subkey that cannot be opened for writing
+ * is logged and skipped, and a root that fails is logged without stopping the other roots. A
+ * subkey with no values and no subkeys goes to the missing callback with RegType.User. Both
+ * callbacks are called without a null check, so they must be registered before Scan.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +97,29 @@
 
 	/// <summary>
 	/// Roots are scanned in order, and a missing root opens as null and is skipped in ScanRootKey.
-	/// An exception in one root stops the remaining roots and is logged.
+	/// Each root is opened and scanned on its own, so an exception in one root is logged and the
+	/// remaining roots are still scanned.
 	/// </summary>
 	public override void Scan()
 	{
+		ScanRoot(Microsoft.Win32.Registry.LocalMachine, ResourceKeys.vz(-905930285));
+		ScanRoot(Microsoft.Win32.Registry.CurrentUser, ResourceKeys.vz(-905930285));
+		if (Common.Is64BitOS)
+		{
+			ScanRoot(Microsoft.Win32.Registry.LocalMachine, ResourceKeys.vz(-905930718));
+			ScanRoot(Microsoft.Win32.Registry.CurrentUser, ResourceKeys.vz(-905930718));
+		}
+	}
+
+	/// <summary>
+	/// Opens one root under the given hive and scans it. Failures are logged and swallowed here,
+	/// so they end only this root.
+	/// </summary>
+	private void ScanRoot(RegistryKey hive, string path)
+	{
 		try
 		{
-			ScanRootKey(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceKeys.vz(-905930285)));
-			ScanRootKey(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ResourceKeys.vz(-905930285)));
-			if (Common.Is64BitOS)
-			{
-				ScanRootKey(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceKeys.vz(-905930718)));
-				ScanRootKey(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ResourceKeys.vz(-905930718)));
-			}
+			ScanRootKey(hive.OpenSubKey(path));
 		}
 		catch (SecurityException ex)
 		{
@@ -140,9 +151,26 @@
 				if (subKeyName != ResourceKeys.vz(-905930637) && subKeyName != ResourceKeys.vz(-905930685) && subKeyName != ResourceKeys.vz(-905930670) && subKeyName != ResourceKeys.vz(-905930592) && subKeyName != ResourceKeys.vz(-905930956) && subKeyName != ResourceKeys.vz(-905930569) && subKeyName != ResourceKeys.vz(-905930612) && subKeyName != string.Format(ResourceKeys.vz(-905930600), Setup.LabelSetup.LabelNameNoSpace))
 				{
 					// The subkey is opened with write access. If it cannot be opened for writing,
-					// the call throws, the finally block closes the root, and Scan's catch ends
-					// the scan.
-					using (RegistryKey subKey = rootKey.OpenSubKey(subKeyName, true))
+					// the failure is logged and only this subkey is skipped; the remaining
+					// subkeys of the root are still scanned.
+					RegistryKey subKey;
+					try
+					{
+						subKey = rootKey.OpenSubKey(subKeyName, true);
+					}
+					catch (SecurityException ex)
+					{
+						Logger.WriteErrorLog(string.Format(ResourceKeys.vz(-905930747), ex.Message), 0);
+						Console.WriteLine(ex.Message);
+						continue;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						Logger.WriteErrorLog(string.Format(ResourceKeys.vz(-905930747), ex.Message), 0);
+						Console.WriteLine(ex.Message);
+						continue;
+					}
+					using (subKey)
 					{
 						if (IsEmptyKey(subKey))
 						{
